When the beehive kiln finishes firing powder piles, only quicklime piles are settled to the bottom of their column. Any other item a pile is fired into stays where it was, with gaps below it, and settling quicklime can open a new gap under such a pile. Every finished item the kiln fires from powder piles should settle the same way, keeping its bottom-to-top order, with different items never merged into each other and no finished items lost. Raw or still fireable piles must stay put, and quicklime piles of up to 16 should pack as they do now.

The conversion step is general, but the packing step is not. ConvertPileItemToBurned takes whatever output the item resolves to, falls back to the smelted stack otherwise, and puts it into the pile. The pass that follows calls NormalizeCookedPileColumn with the literal path "quicklime" and the quicklime pile block. Any other output is therefore foreign to the packing code, even though this very class has just put it there.

In the scan, a pile whose collectible path differs from itemPath breaks the run. That rule protects raw items, which is right, but it cannot tell a raw pile from a finished pile of something else. Both are treated as walls.

Take a non-quicklime output with 4 items at layer 0, air at layer 1 and 4 items at layer 2. Today the pile at layer 0 ends the first run with an empty chain and a total of 0, so nothing happens. The next run collects the air at layer 1, breaks on layer 2, and again has a total of 0. The column stays 4, gap, 4. With quicklime the same layout becomes 8 at layer 0 and air above.

A mixed column is worse, because the packing itself makes the hole. With quicklime 8 at layer 0, quicklime 8 at layer 1 and 5 of another finished item at layer 2, the run covers layers 0 and 1. Layer 0 receives 16, layer 1 is set to block 0, and the 5 items at layer 2 are left hanging over the space just cleared.

The tempting small fix is to call the existing method once per known output. I reject it because the result depends on the order of the calls: if the upper item is packed first and the lower one then moves down, a gap opens between them again. One walk that understands several items has no such order problem. So a run now collects a list of groups from bottom to top, and the writing loop fills the same positions from the bottom, moving to the next group once the current one has nothing remaining.

Only neighbouring piles of the same item share a group, free space between them aside. If the same item appears above and below a different one, it stays as two groups. That keeps the order in which things stand in the column. Groups compare the full item code, whereas the scan today looks only at the path, so two items with the same path in different domains no longer turn into one another.

The code also has to know which items are finished. I record the output's code at the moment of conversion, in a static set alongside the existing NullOutputWarnedTypes, and keep quicklime recognised by its path so it needs no prior conversion. Treating every unfireable pile as movable would be simpler, but it would start shifting powders that have nothing to do with the kiln. The cost of the set is that it starts empty in a new process: another output already standing in a kiln is a wall until that item is fired again somewhere. I accept that, since those piles have normally been packed when they were fired.

One trap is an output that can itself be fired again. The template drops hoursHeatReceived, so packing such a pile on every update would erase its progress and it would never finish. I therefore register an output only when IsBeehiveKilnCookable rejects it. An intermediate product then remains a wall, as it is today, and keeps its accumulated hours.

Capacity needs care as well. The present constant of 16 is stated for cooked piles, but I cannot assume every other powder pile has the same limit. If two piles of 24 and 10 fill a run of two positions, packing by 16 places 16 and 16 and silently drops 2. Each group therefore starts at 16 and raises its capacity to the largest stack it has met, giving 24 and 10 here. A group then never needs more positions than the piles it came from, so later groups always have room too. For quicklime in piles of up to 16 the arithmetic is unchanged: 20 items over two positions still give 16 and 4. An oversized quicklime pile keeps its size instead of spilling upwards.

Next, the block under the contents. Quicklime keeps using its own pile block for newly created positions. For any other item I take the block of the lowest pile the group was found in, since that block demonstrably carries the item already. A position that holds no powder pile gets the group's block, as now. A position whose pile still holds a different item gets it too, because otherwise the second item would end up in the first item's pile block. An empty pile, or one with the same item, is reused untouched, as happens today.

In the mixed example this gives 16 quicklime at layer 0, then at layer 1 the other item's pile block with its 5 items, and layer 2 cleared. Reading all templates and counts before the first write is what makes it safe to overwrite layer 1 while its old content has already been accounted for.

The clearing branch also has to widen. It removes only leftover piles whose path equals itemPath, so a moved non-quicklime pile would survive at its old position and be duplicated. It now asks the same question as the scan. Since the scan never admits a non-empty pile that fails that question, nothing raw can be reached there.

Some behaviour stays deliberately alone. The first stack's attributes still stand for its whole group, temperature included, and the warning text for a missing pile block is unchanged. That warning can still only concern quicklime, because every other group brings a block it was found in. Once an item has been fired, piles of it placed by hand in a kiln column will settle too, exactly as quicklime does already.

Tests should pin down the two layouts above, plus a finished item over a raw pile, where the raw pile and its contents must be untouched. I would add an output that is itself fireable, checking that its hours keep growing across updates, and the 24 and 10 case checking that the total is still 34. Whether SetContents accepts a stack above 16 for every pile type still has to be checked in the game, as does the look of a pile placed with a block borrowed from another position.

@@ -5,8 +5,8 @@
  * reflection, then walks up to nine columns and passes each pile in the three layers above a base
  * to ProcessPile. ProcessPile raises the temperature, adds fired time to the stack's
  * hoursHeatReceived attribute and hands a finished stack to ConvertPileItemToBurned. A second pass
- * over the same columns then merges the quicklime piles of each column into contiguous,
- * bottom-filled piles.
+ * over the same columns then packs the cooked piles of each column, quicklime and every other
+ * finished output fired here, into contiguous, bottom-filled piles without mixing items.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +42,27 @@
     /// once for the life of the process rather than on every kiln update.
     /// </summary>
     private static readonly HashSet<string> NullOutputWarnedTypes = [];
+
+    /// <summary>
+    /// Codes of the finished items that piles have been converted to. Only these and quicklime are
+    /// moved by the packing pass; outputs that can be fired again are never added.
+    /// </summary>
+    private static readonly HashSet<string> FiredOutputCodes = [];
+
+    /// <summary>
+    /// Quicklime is always treated as a cooked output, whether or not it was fired here.
+    /// </summary>
+    private const string QuicklimePath = "quicklime";
+
+    /// <summary>
+    /// Block placed when quicklime moves to a position without a usable pile.
+    /// </summary>
+    private static readonly AssetLocation QuicklimePileCode = new("bulkquicklime:quicklimepile");
+
+    /// <summary>
+    /// Items packed into one cooked pile, unless a larger pile of the item is already standing.
+    /// </summary>
+    private const int CookedPileCapacity = 16;
 
     [HarmonyTargetMethod]
     public static MethodBase TargetMethod()
@@ -91,8 +112,7 @@
             // The base is one block above the kiln position, so layers 0 to 2 of normalization
             // cover the same three blocks processed above.
             var columnBase = positions[i].UpCopy(1);
-            NormalizeCookedPileColumn(instance, columnBase, "quicklime",
-                new AssetLocation("bulkquicklime:quicklimepile"));
+            NormalizeCookedPileColumn(instance, columnBase);
         }
     }
 
@@ -169,6 +189,15 @@
         // Null Attributes yields null, which is not == true, so an item with no attributes is
         // rejected unless it is lime.
         return collectible.Attributes?["beehivekiln"].Exists == true;
+    }
+
+    /// <summary>
+    /// True for items the packing pass may move: quicklime and every finished output fired so far.
+    /// </summary>
+    private static bool IsCookedOutput(CollectibleObject collectible)
+    {
+        return collectible.Code.Path == QuicklimePath ||
+               FiredOutputCodes.Contains(collectible.Code.ToString());
     }
 
     private static void ConvertPileItemToBurned(BlockEntityBeeHiveKiln kiln, BlockEntityPowderPile pile, ItemSlot slot,
@@ -224,6 +253,11 @@
         burnedStack.Collectible.SetTemperature(kiln.Api.World, burnedStack, temp, true);
         burnedStack.Attributes.RemoveAttribute("hoursHeatReceived");
 
+        // An output that can be fired again is not finished: packing it would drop its fired hours
+        // on every update, so it is left out.
+        if (!IsBeehiveKilnCookable(burnedStack.Collectible, null))
+            FiredOutputCodes.Add(burnedStack.Collectible.Code.ToString());
+
         // Replace the raw item in the pile with the cooked output
         pile.SetContents(burnedStack);
         // Marked again after SetContents, which already marks the pile dirty.
@@ -231,12 +265,66 @@
     }
 
     /// <summary>
+    /// Neighboring piles of one cooked item within a run, waiting to be packed again.
+    /// </summary>
+    private sealed class CookedPileGroup
+    {
+        private readonly ItemStack template;
+        private int capacity = CookedPileCapacity;
+
+        public CookedPileGroup(ItemStack firstStack, Block pileBlock)
+        {
+            // Only the first cooked stack becomes the template; later stacks add just their
+            // counts, so their own attributes such as temperature are replaced by the template's.
+            template = firstStack.Clone();
+            template.StackSize = 1;
+            template.Attributes.RemoveAttribute("hoursHeatReceived");
+            PileBlock = pileBlock;
+        }
+
+        public Block PileBlock { get; }
+
+        public int Remaining { get; private set; }
+
+        public bool Holds(CollectibleObject collectible)
+        {
+            return template.Collectible.Code.Equals(collectible.Code);
+        }
+
+        public void AddStack(ItemStack stack)
+        {
+            Remaining += stack.StackSize;
+            // Following the largest pile found means the group never needs more positions than
+            // it came from, so nothing is lost when the run has no free space.
+            capacity = System.Math.Max(capacity, stack.StackSize);
+        }
+
+        // Example: 20 items at capacity 16 give 16 on the first call and 4 on the second.
+        public ItemStack TakePile()
+        {
+            var pileStack = template.Clone();
+            pileStack.StackSize = System.Math.Min(capacity, Remaining);
+            Remaining -= pileStack.StackSize;
+            return pileStack;
+        }
+
+        // An empty pile or one with the same item is reused; any other position needs PileBlock.
+        public bool CanReuse(BlockEntity blockEntity)
+        {
+            if (blockEntity is not BlockEntityPowderPile pile) return false;
+
+            var slot = pile.ContentSlot;
+            return slot is null || slot.Empty || Holds(slot.Itemstack.Collectible);
+        }
+    }
+
+    /// <summary>
     /// Vanilla uses heights in 0..3 to place pile blocks, which can create vertical gaps.
-    /// This method copies our cooked content into the contiguous chain above the kiln base
-    /// and turns leftover cooked pile positions within that chain into air.
-    /// </summary>
-    private static void NormalizeCookedPileColumn(BlockEntityBeeHiveKiln kiln, BlockPos columnBase, string itemPath,
-        AssetLocation pileBlockCode)
+    /// This method packs all cooked content into the contiguous chain above the kiln base, item
+    /// by item in its bottom-to-top order, and turns leftover cooked pile positions within that
+    /// chain into air.
+    /// </summary>
+    private static void NormalizeCookedPileColumn(BlockEntityBeeHiveKiln kiln, BlockPos columnBase)
     {
         var world = kiln.Api.World;
         var accessor = world.BlockAccessor;
@@ -246,11 +334,10 @@
         // multiple raw items become multiple cooked items.
         for (var layer = 0; layer < 3; layer++)
         {
-            // Each run starts fresh with its own positions, the first cooked stack as template and
-            // a summed count.
+            // Each run starts fresh with its own positions and its own cooked groups, both listed
+            // bottom to top.
             var chain = new List<BlockPos>();
-            ItemStack template = null;
-            var totalCookedQuantity = 0;
+            var groups = new List<CookedPileGroup>();
 
             // Shares layer with the outer loop: a break leaves layer on the blocking position and
             // the outer increment starts the next run just above it; running past layer 2 ends
@@ -271,21 +358,26 @@
                         continue;
                     }
 
-                    // A pile of another item ends the run, so raw items are never overwritten.
-                    if (slot.Itemstack.Collectible.Code.Path != itemPath)
+                    // A pile that is not a cooked output ends the run, so raw items are never
+                    // overwritten.
+                    var stack = slot.Itemstack;
+                    if (!IsCookedOutput(stack.Collectible))
                         break;
 
-                    // Only the first cooked stack becomes the template; later stacks add just
-                    // their counts, so their own attributes such as temperature are replaced by
-                    // the template's.
-                    if (template is null)
+                    // A different cooked item on top starts its own group, which keeps the order
+                    // of the items in the column.
+                    var group = groups.Count > 0 ? groups[^1] : null;
+                    if (group is null || !group.Holds(stack.Collectible))
                     {
-                        template = slot.Itemstack.Clone();
-                        template.StackSize = 1;
-                        template.Attributes.RemoveAttribute("hoursHeatReceived");
+                        // Other items keep the kind of pile block they already stand in.
+                        var groupBlock = stack.Collectible.Code.Path == QuicklimePath
+                            ? world.GetBlock(QuicklimePileCode)
+                            : block;
+                        group = new CookedPileGroup(stack, groupBlock);
+                        groups.Add(group);
                     }
 
-                    totalCookedQuantity += slot.Itemstack.StackSize;
+                    group.AddStack(stack);
                     chain.Add(pos.Copy());
 
                     continue;
@@ -302,35 +394,36 @@
             }
 
             // A run with no cooked items is left untouched.
-            if (totalCookedQuantity <= 0 || template is null)
+            if (groups.TrueForAll(g => g.Remaining <= 0))
                 continue;
 
-            var remainingQuantity = totalCookedQuantity;
-            var pileBlock = world.GetBlock(pileBlockCode);
+            var groupIndex = 0;
 
             // Example: cooked piles of 4 at layer 0 and 4 at layer 2 with an air block at layer 1
             // form one run of three positions; the first gets all 8, the air stays, and the
-            // layer-2 pile is cleared.
+            // layer-2 pile is cleared. Had layer 2 held another cooked item, it would move down
+            // to layer 1 instead.
             for (var i = 0; i < chain.Count; i++)
             {
                 var pos = chain[i];
-                if (remainingQuantity > 0)
+                // The next group starts right above the last pile of the one before it.
+                while (groupIndex < groups.Count && groups[groupIndex].Remaining <= 0)
+                    groupIndex++;
+
+                if (groupIndex < groups.Count)
                 {
-                    // Cooked piles hold at most 16 items.
-                    const int pileCapacity = 16;
-                    // Example: 20 cooked items over a run of two positions give 16 and then 4.
-                    var qtyHere = System.Math.Min(pileCapacity, remainingQuantity);
-                    var newStack = template.Clone();
-                    newStack.StackSize = qtyHere;
-
-                    var existingBe = accessor.GetBlockEntity(pos);
-                    // A free position with no powder pile gets a new pile block first; a missing
-                    // pile block stops the whole column with a warning.
-                    if (existingBe is not BlockEntityPowderPile)
+                    var group = groups[groupIndex];
+                    var newStack = group.TakePile();
+                    var pileBlock = group.PileBlock;
+
+                    // A free position, or a pile still holding another cooked item, gets this
+                    // group's pile block first; a missing pile block, possible only for quicklime,
+                    // stops the whole column with a warning.
+                    if (!group.CanReuse(accessor.GetBlockEntity(pos)))
                     {
                         if (pileBlock is null || pileBlock.Id == 0)
                         {
-                            kiln.Api.Logger.Warning("[quickerlime] Could not find pile block {0}", pileBlockCode);
+                            kiln.Api.Logger.Warning("[quickerlime] Could not find pile block {0}", QuicklimePileCode);
                             return;
                         }
 
@@ -343,8 +436,6 @@
                         targetPile.SetContents(newStack);
                         targetPile.MarkDirty(true);
                     }
-
-                    remainingQuantity -= qtyHere;
                 }
                 else if (accessor.GetBlockEntity(pos) is BlockEntityPowderPile staleCookedPile)
                 {
@@ -352,7 +443,7 @@
 
                     // Clear only stale cooked pile positions in this chain.
                     if (slot is {Empty: false} &&
-                        slot.Itemstack.Collectible.Code.Path == itemPath)
+                        IsCookedOutput(slot.Itemstack.Collectible))
                     {
                         accessor.SetBlock(0, pos);
                     }
